Timer records can only be given their callback through the untyped Action property. A delegate whose signature does not fit the record is silently stored as null, and the mistake only surfaces later as a NullReferenceException when the timer fires. Arguments are also filled in separately, so a forgotten one goes unnoticed.

It should be possible to create a timer of any arity that already holds its callback and all its arguments, with a wrong signature or missing argument rejected at build time. Creating an empty timer and filling it in afterwards must keep working as it does today.

The Action property is declared as Delegate on every record, because callers may want to handle a timer without knowing its arity. The price is that the setter takes any delegate at all and narrows it with an as cast. The comment beside that cast is frank about the result: a delegate with another signature becomes null, and DoAction then throws a NullReferenceException. The generic records follow the same rule, so the weakness exists four times.

What makes this unpleasant is the distance between cause and symptom. The faulty assignment succeeds, and the exception appears only when the timer is run, by which time the stack probably points at whatever drives the timers and not at the code that set this one up. The compiler could catch the mistake on the spot, since each class knows its exact delegate type in m_action, but no entry point exposes that type.

There is a second, quieter gap. The arguments live in their own fields, m_arg1 to m_arg3, and nothing ties them to the callback. If someone sets the action on a TimerData<int> and forgets the argument, the field simply holds 0 and the callback receives 0. No exception marks that case, so it is arguably harder to notice than the null delegate.

I want each class to have a constructor that takes its own typed delegate followed by exactly the arguments that delegate needs. Take a TimerData<int> and an Action<string>. Today, assigning that delegate through the property leaves m_action null and DoAction throws. Passed to the new constructor together with 5, it does not compile. With a matching Action<int> and 5, m_action holds the delegate and m_arg1 holds 5 as soon as the object exists, and leaving out the 5 is a build error as well.

The obvious alternative is to make the setter throw on a mismatch. That would report the error earlier, but still at run time, and it would change what existing assignments do: code that stores a mismatched delegate and replaces it before the timer runs would start failing. Changing the property's type is not open either, because it overrides an abstract member typed as Delegate. Constructors add the check without touching the property, and they suit method groups and lambdas too, since the parameter has a concrete delegate type to convert to.

Declaring any constructor removes the implicit parameterless one, and this is the compatibility trap here. Existing code probably creates records empty and then fills in the properties, possibly with object initialisers, so every class needs an explicit public parameterless constructor next to the typed one. Its body stays empty, which leaves the fields at the same defaults they have now. I leave the id, interval and next tick out of the typed constructors: they belong to the base record and have no type mismatch to guard against, so they continue to be set on their own.

A null action passed to a typed constructor is still accepted and stored, just as assigning null through the property stores null. I do not want the two routes to disagree on that, and the purpose here is the signature, not null checking. The arguments go into the same fields the records already use, so they are ordinary starting values and not a separate frozen copy. The comment at the cast should point to the constructor, because a reader who has just learned about the silent null will want to know how to avoid it.

Tests should build one record of each arity through its typed constructor, call DoAction and check that the callback receives every argument in order; distinct values such as 1, 2 and 3 for the three-argument record would expose a swapped assignment. Another should create each record with no arguments, set it up through the properties and confirm that it behaves as before, including the null that a mismatched delegate leaves behind. The build-time rejection itself needs no run-time test, since the parameter types guarantee it.

@@ -40,12 +40,23 @@
 {
     Action m_action;
 
+    // Creates an empty record; the caller fills it in through the properties.
+    public TimerData()
+    {
+    }
+
+    public TimerData(Action action)
+    {
+        m_action = action;
+    }
+
     public override Delegate Action
     {
         get { return m_action; }
         // The as cast turns a delegate with any other signature into null, and DoAction then
         // throws a NullReferenceException. For example, assigning an Action<int> here stores null.
         // The generic subclasses follow the same rule.
+        // Pass the delegate to the constructor instead to have the compiler check its signature.
         set { m_action = value as Action; }
     }
 
@@ -59,6 +70,16 @@
 {
     Action<T> m_action;
     T m_arg1;
+
+    public TimerData()
+    {
+    }
+
+    public TimerData(Action<T> action, T arg1)
+    {
+        m_action = action;
+        m_arg1 = arg1;
+    }
 
     public override Delegate Action
     {
@@ -85,6 +106,18 @@
     Action<T, U> m_action;
     T m_arg1;
     U m_arg2;
+
+    public TimerData()
+    {
+    }
+
+    public TimerData(Action<T, U> action, T arg1, U arg2)
+    {
+        m_action = action;
+        m_arg1 = arg1;
+        m_arg2 = arg2;
+    }
+
     public override Delegate Action
     {
         get { return m_action; }
@@ -113,6 +146,18 @@
     U m_arg2;
     V m_arg3;
 
+    public TimerData()
+    {
+    }
+
+    public TimerData(Action<T, U, V> action, T arg1, U arg2, V arg3)
+    {
+        m_action = action;
+        m_arg1 = arg1;
+        m_arg2 = arg2;
+        m_arg3 = arg3;
+    }
+
     public override Delegate Action
     {
         get { return m_action; }
